On display forms, a lookup column edited through this picker shows only plain text, such as "A; B&lt;1&gt;". A standard lookup column shows each value as a link to the looked-up item. Readers of an item cannot jump to its parent or related items.

Each value on display forms should link to the display form of its item in the lookup list. If that list cannot be found or opened by the current user, the value should fall back to today's encoded plain text. The "; " separator stays as it is, and the edit-mode behaviour must not change.

In display mode, CreateChildControls normalises ItemFieldValue into an SPFieldLookupValueCollection. It then adds a single LiteralControl holding HttpUtility.HtmlEncode of string.Join("; ", ...) over the LookupValue of each entry. The LookupId of each entry is known at that point, but it is thrown away. The rendered output therefore cannot point anywhere. This is the gap: a built-in lookup column links every value to its item, but this control gives only inert text.

Take two values, A with id 1 and B<1> with id 2. Today the literal is "A; B&lt;1&gt;". With this change, if the lookup list's display form is /sites/x/Lists/Parents/DispForm.aspx, the literal becomes an anchor to /sites/x/Lists/Parents/DispForm.aspx?ID=1 reading A, then "; ", then an anchor to the same form with ?ID=2 reading B&lt;1&gt;. The separator and the encoding of each text stay exactly as they are now. The only new thing is the anchor around each text.

To build the link I need the lookup list and its web. The field is already cast to CommonLookupField in edit mode, and that type exposes AllowMultipleValues. So it very probably derives from SPFieldLookup, which carries LookupList and LookupWebId. I do not want the display path to depend on that cast, because a hard cast would throw there. I use "Field as SPFieldLookup" instead, and treat a null result as "no form known". The display branch then degrades to plain text rather than failing.

LookupList is a string. For ordinary lookups it holds a list id. It can also hold a value that is not a Guid, or be empty on a half-provisioned column. I reject an empty value up front. I parse the rest with new Guid inside a catch for FormatException, because the platform targets a framework without Guid.TryParse. Any failure returns null, and null means plain text.

Opening the list raises the most questions. When LookupWebId is Guid.Empty or equals SPContext.Current.Web.ID, I read the list from the context web. That web must not be disposed. Otherwise I call SPContext.Current.Site.OpenWeb with the lookup web id inside a using block, because that SPWeb is mine to dispose. From the list I take DefaultDisplayFormUrl, which is server-relative, so the href works from any page in the site collection.

Three failures are expected. A list that no longer exists makes the Lists indexer throw SPException. A user without rights to the lookup list or web gets UnauthorizedAccessException. A web id that no longer exists probably surfaces as FileNotFoundException from OpenWeb. All three return null, so the reader still sees the values as text, exactly as today. I catch only these three, not Exception. Anything else still reaches TryCatch.Run, which already wraps everything in CreateChildControls after base.CreateChildControls and decides how unexpected errors are reported. Catching more here would hide real faults behind plain text. This needs System.IO for FileNotFoundException and System.Text for the StringBuilder used in rendering.

For rendering I keep the work in a small static method that takes the collection and the form address, or null for none. Each text is HtmlEncoded on its own rather than as one joined string. This gives the same characters, because "; " contains nothing that encoding changes. The href is built as the form address plus "?ID=" plus LookupId in invariant culture, matching how entity keys are already written. It passes through HttpUtility.HtmlAttributeEncode before it goes into the attribute. A value whose LookupId is zero or less names no item, so it is written as plain text even when a form is known.

The separator logic needs some care. My first thought was to prepend "; " whenever the builder is non-empty. That breaks when the first value has an empty text and no link: the builder stays empty and the second value loses its separator. string.Join would have written "; B" in that case. I loop by index instead and prepend the separator for every index above zero, which reproduces Join exactly. SPFieldLookupValueCollection is indexable, and Value already uses values[0].

I considered creating HtmlAnchor controls instead of one literal. The existing code adds a single LiteralControl and returns, and a literal keeps the output identical in shape to today's for the fallback case. Building child controls would also introduce generated ids and view state into a read-only rendering for no gain. A single string also lets the fallback and the linked output share one code path.

I also considered resolving the form address through the lookup item's own DisplayFormUrl, or by looking up each item. That costs a query per value and fails per item. The list-level DefaultDisplayFormUrl plus the id is one lookup for the whole column and is how the platform's own lookup links are shaped. A deleted item simply leads to the form's "item does not exist" page, which is acceptable for a link.

Edit mode is untouched. The display branch returns before _editor is built, so _editor stays null in display mode. Value still returns ItemFieldValue there and Validate still keeps the base result. ParentSelectorFieldWithPicker derives from this class and overrides Validate, calling base.Validate. It does not depend on the display literal's content, so it keeps working. CommonLookupField creates this control as its field control and needs no change either. The System.Linq import stays, since removing it serves nothing here.

Comments must follow the behaviour. The file header says display forms render "the encoded texts", and the class summary speaks only of the picker. Both now mention the links and the fallback. The example comment in the display branch currently promises the output "A; B&lt;1&gt;". That is now only the fallback, so I rewrite it to describe both outcomes.

A test should pin several cases. First, two values with a resolvable list produce two anchors joined by "; " with encoded texts and ids in invariant culture. Second, an unparseable or empty LookupList produces exactly today's string. Third, a missing list or denied access produces today's string instead of an error. Fourth, an entry with LookupId 0 is written unlinked. Fifth, an empty first text still gets a separator before the second value. Finally, a null ItemFieldValue still renders an empty literal, because the loop never runs and the builder stays empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a lookup column's value on item forms through an entity picker and shows its text on
  * display forms. CreateChildControls first turns the stored value into a collection. It then
- * either renders the encoded texts, or builds _editor with the column's picker data serialised as
+ * either renders the encoded texts, each linked to the display form of its item when the lookup
+ * list can be opened and plain otherwise, or builds _editor with the column's picker data serialised as
  * its custom property and the current values as resolved entities. Value and Validate read _editor
  * back; where it was never built, as in display mode, Value returns the stored value unchanged and
  * Validate keeps the base result.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A picker whose browse link opens the search dialog of the lookup list. The value is an
-    /// <see cref="SPFieldLookupValue"/>, or a collection when the column takes several.
+    /// <see cref="SPFieldLookupValue"/>, or a collection when the column takes several. On display
+    /// forms each value links to its item in the lookup list when that list can be opened.
     /// </summary>
     public class CommonLookupFieldWithPicker : BaseFieldControl
     {
@@ -46,9 +50,11 @@
                 }
                 if (ControlMode == SPControlMode.Display)
                 {
-                    // Texts are joined with "; " and HTML-encoded; for example, A and B<1> render
-                    // as "A; B&lt;1&gt;".
-                    Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(string.Join("; ", current.Select(v => v.LookupValue).ToArray()))));
+                    // Texts are HTML-encoded and joined with "; ", each wrapped in a link to the
+                    // display form of its item when that form can be found; for example, A and B<1>
+                    // with ids 1 and 2 render as links to the form with ?ID=1 and ?ID=2 reading
+                    // "A" and "B&lt;1&gt;". Without a form they render as "A; B&lt;1&gt;".
+                    Controls.Add(new LiteralControl(RenderDisplayText(current, GetLookupDisplayFormUrl())));
                     return;
                 }
                 CommonLookupField lookupField = (CommonLookupField)Field;
@@ -76,6 +82,81 @@
         }
 
         /// <summary>
+        /// The server-relative address of the display form of the lookup list, or null when the
+        /// column names no list that the current user can open.
+        /// </summary>
+        private string GetLookupDisplayFormUrl()
+        {
+            SPFieldLookup lookupField = Field as SPFieldLookup;
+            if (lookupField == null || SPContext.Current == null || string.IsNullOrEmpty(lookupField.LookupList))
+            {
+                return null;
+            }
+            Guid listId;
+            try
+            {
+                listId = new Guid(lookupField.LookupList);
+            }
+            catch (FormatException)
+            {
+                // A list reference that is not an id cannot be opened here.
+                return null;
+            }
+            try
+            {
+                SPWeb currentWeb = SPContext.Current.Web;
+                if (lookupField.LookupWebId == Guid.Empty || lookupField.LookupWebId == currentWeb.ID)
+                {
+                    return currentWeb.Lists[listId].DefaultDisplayFormUrl;
+                }
+                using (SPWeb lookupWeb = SPContext.Current.Site.OpenWeb(lookupField.LookupWebId))
+                {
+                    return lookupWeb.Lists[listId].DefaultDisplayFormUrl;
+                }
+            }
+            catch (SPException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the encoded texts with "; ", linking each to its item when a display form is given
+        /// and the entry names an item.
+        /// </summary>
+        private static string RenderDisplayText(SPFieldLookupValueCollection values, string displayFormUrl)
+        {
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("; ");
+                }
+                SPFieldLookupValue value = values[i];
+                string text = HttpUtility.HtmlEncode(value.LookupValue);
+                if (displayFormUrl == null || value.LookupId <= 0)
+                {
+                    html.Append(text);
+                }
+                else
+                {
+                    string href = displayFormUrl + "?ID=" + value.LookupId.ToString(CultureInfo.InvariantCulture);
+                    html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(href)).Append("\">").Append(text).Append("</a>");
+                }
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
         /// The resolved entries as lookup values.
         /// </summary>
         public override object Value
